A stock item instance row says which details its item requires (an identifier, an expiration date, a service date) and separately carries those details, but it never says whether a required one is absent. Nor does it say whether the instance has expired, or whether it is still usable once deletion, activity and shipping are considered. Every screen or process must combine the fields itself and may do so differently. The row should report which required details are missing, how many days remain before expiration on a given day, and every reason it is unusable that day. Existing members and permission checks must behave as before.

The row already holds the facts needed for this. ExpirationDate and ServiceDate are nullable, the required flags sit beside them as separate fields, and the comment on those fields says outright that nothing in the class checks that a required date is present. The same gap exists for the identifier: IsIdentifierRequired is a bool with its own column, and nothing ties it to the identifier text. The class delivers a requirement and a value but never the conclusion.

That matters because the conclusion is easy to draw in slightly different ways. One caller treats a blank identifier as present, another does not; one compares the expiration date with a time of day, another by calendar day. The row type is used in the receiving side of purchase orders, where instances are grouped in a dictionary of lists, and the service layer also loops over these rows. Both probably benefit from one shared answer, though whether either needs to call it straight away still has to be checked.

I put the answer on the row itself, because it depends only on fields the row carries plus a day the caller names. The methods region is the natural home. CanUpdateStock and CanViewStock already live there as questions one can ask of the object, while their answers depend on the current user and not on the row. The new questions are the opposite kind, so the header comment needs to say that these ones do read the row, or its remark about reading no field could be taken to cover everything.

The alternative is a set of derived getters. I prefer methods for two reasons. The expiration answer needs a date as input, which a getter can only obtain by reading the clock, and that makes results hard to test and ties them to the machine's time. Also, the base entity probably works from the column attributes on the fields, but I do not want to depend on how other code treats extra public getters. Methods stay clear of that question and match how the permission checks are shaped.

For missing details I return a combinable enum instead of a single bool. A row can lack an identifier and a service date at once, and a screen that asks the user to complete it wants both in one go. A list of strings would also carry that, but it would put display text in the business object and force callers to compare words. With flags, None is the clean result and each detail can be tested by itself.

The rule for each detail is the same: it is missing only when the flag demands it and the value is absent. For the dates, absent means no value. For the identifier I use a whitespace test, since a required identifier made of blanks identifies nothing. A row that does not require an identifier and has none is complete, and so is a row with an optional date left empty.

Take a row where IsIdentifierRequired is true, Identifier is two spaces, IsServiceDateRequired is true and ServiceDate is null. Today the class offers those four values and no verdict. With the new method the result is Identifier combined with ServiceDate, numerically 5. If the identifier becomes "A-17" the result falls to ServiceDate alone, and once a service date is recorded it is None.

Expiration needs a calendar-day rule. I treat the recorded day as the last usable day, so an instance expires when the asked-for day is later than the recorded one. Both sides are cut to their date part before subtracting. Without that cut, an expiration of 10 March 2024 at 14:00 asked about on 11 March at 08:00 gives minus eighteen hours, whose whole-day count is 0, and the instance would look fine on the day after it expired. With the cut the difference is minus one day, and the instance counts as expired.

On 10 March itself, at any hour, the same row gives 0 days and is not expired. When there is no expiration date the day count is null, and comparing null with zero yields false, so an undated instance is never called expired. If its date was required, it surfaces as a missing detail instead, which is the accurate complaint. Having the expired check read the day count keeps one calculation behind both answers.

A recorded expiration date counts even when IsExpirationDateRequired is false. The flag says whether someone must enter a date, not whether an entered one should be believed. Ignoring an optional date that has passed would hide a real fact about the stock, so the comment on the date fields should state this choice in place of the old remark, which stops being true.

The usability answer gathers Deleted, Inactive, Shipped, Expired and MissingDetails, again as flags, so that none hides another. A row that is deleted and shipped, still active, with no expiration date and a required service date left empty reports Deleted, Shipped and MissingDetails, which is 21. The bool form simply asks whether the result is None. A caller that cares only about one reason can test that flag and ignore the rest.

Two things stay out on purpose. I do not read Booked, because whether a booked instance is unavailable depends on what the caller is doing with it, and the method's comment says so, leaving the caller to combine it. I also do not treat a past ServiceDate as an obstacle: the name does not settle whether it marks a service already done or one still due, so only its absence when required is reported. Guessing either meaning would be worse than being silent.

For compatibility, nothing existing changes shape. The fields, their column attributes and the permission checks stay as they are, and the additions are two nested enums and five methods. Code that reads the row keeps compiling and gets the same values. If the service layer's counterpart should carry these answers to clients, that is separate work. An unfilled row reports Inactive, since its active flag reads false, and no missing details, since its required flags read false too.

A test should pin down each required flag with its value present and absent, the blank identifier, and an optional detail left empty. For expiration it should cover the day before, the same day with an earlier and a later clock time, the day after, and no date at all. For usability it should check that several obstacles come back together and that a booked but otherwise sound row stays usable. The fields are private and never assigned in the class, so such tests probably need to fill them by reflection or through whatever loads the entity.

@@ -6,6 +6,9 @@
  * assigned here, and are exposed only through getters. CanUpdateStock and CanViewStock check the
  * current user's rights over stock instances. They read no field of the row, so every instance
  * gives the same answer for the same user.
+ * GetMissingDetails, GetUsageObstacles, IsUsable, GetDaysUntilExpiration and IsExpired do read the
+ * row. They say which required details are absent and whether the instance can be used on a day that
+ * the caller names. None of them reads the clock or the current user.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +25,36 @@
     [Table("stockroom.qvStockItemInstanceInfo")]
     public class QvStockItemInstanceInfo : VolatileEntity
     {
+        #region Enums
+
+        /// <summary>
+        /// Details that an item can require of its instances. The values combine.
+        /// </summary>
+        [Flags]
+        public enum RequiredDetails
+        {
+            None = 0,
+            Identifier = 1,
+            ExpirationDate = 2,
+            ServiceDate = 4
+        }
+
+        /// <summary>
+        /// Reasons why an instance cannot be used. The values combine, so no reason hides another.
+        /// </summary>
+        [Flags]
+        public enum UsageObstacles
+        {
+            None = 0,
+            Deleted = 1,
+            Inactive = 2,
+            Shipped = 4,
+            Expired = 8,
+            MissingDetails = 16
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -46,8 +79,9 @@
         private string description;
         /// <summary>
         /// ExpirationDate and ServiceDate are nullable, and the IsExpirationDateRequired and
-        /// IsServiceDateRequired flags are stored as separate fields. Nothing in this class checks
-        /// that a required date is actually present.
+        /// IsServiceDateRequired flags are stored as separate fields, so a row can require a date
+        /// that it does not carry. GetMissingDetails reports that case. IsExpired goes by any
+        /// recorded ExpirationDate, whether or not the item requires one.
         /// </summary>
         [VirtualColumn("ExpirationDate")]
         private DateTime? expirationDate;
@@ -61,6 +95,10 @@
         private bool isDeleted;
         [VirtualColumn("IsExpirationDateRequired")]
         private bool isExpirationDateRequired;
+        /// <summary>
+        /// IsIdentifierRequired is stored apart from Identifier. GetMissingDetails compares the two
+        /// and treats a blank Identifier as absent.
+        /// </summary>
         [VirtualColumn("IsIdentifierRequired")]
         private bool isIdentifierRequired;
         /// <summary>
@@ -73,6 +111,10 @@
         private bool isOwnerAvailable;
         [VirtualColumn("IsServiceDateRequired")]
         private bool isServiceDateRequired;
+        /// <summary>
+        /// IsShipped, IsActive and IsDeleted are independent columns. GetUsageObstacles reports each
+        /// of them separately, so a deleted instance that was also shipped shows both.
+        /// </summary>
         [VirtualColumn("IsShipped")]
         private bool isShipped;
         [VirtualColumn("IsStorageLocation")]
@@ -238,6 +280,67 @@
         #region Methods
 
         /// <summary>
+        /// Returns the details that the item requires and this instance does not carry, or None.
+        /// A detail that is absent but not required is not reported.
+        /// </summary>
+        public RequiredDetails GetMissingDetails()
+        {
+            var missing = RequiredDetails.None;
+            if (isIdentifierRequired && string.IsNullOrWhiteSpace(identifier))
+            {
+                missing |= RequiredDetails.Identifier;
+            }
+            if (isExpirationDateRequired && !expirationDate.HasValue)
+            {
+                missing |= RequiredDetails.ExpirationDate;
+            }
+            if (isServiceDateRequired && !serviceDate.HasValue)
+            {
+                missing |= RequiredDetails.ServiceDate;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns every reason why the instance cannot be used on the given day, or None. Booked is
+        /// not consulted, because its effect depends on what the caller wants to do. A ServiceDate
+        /// counts only when it is required and absent, never for being in the past.
+        /// </summary>
+        public UsageObstacles GetUsageObstacles(DateTime onDate)
+        {
+            var obstacles = UsageObstacles.None;
+            if (isDeleted)
+            {
+                obstacles |= UsageObstacles.Deleted;
+            }
+            if (!isActive)
+            {
+                obstacles |= UsageObstacles.Inactive;
+            }
+            if (isShipped)
+            {
+                obstacles |= UsageObstacles.Shipped;
+            }
+            if (IsExpired(onDate))
+            {
+                obstacles |= UsageObstacles.Expired;
+            }
+            if (GetMissingDetails() != RequiredDetails.None)
+            {
+                obstacles |= UsageObstacles.MissingDetails;
+            }
+            return obstacles;
+        }
+
+        /// <summary>
+        /// True when GetUsageObstacles finds nothing against using the instance on the given day.
+        /// </summary>
+        public bool IsUsable(DateTime onDate)
+        {
+            return GetUsageObstacles(onDate) == UsageObstacles.None;
+        }
+
+        /// <summary>
         /// Reads the current user and returns true at once for a system user, because || skips the
         /// permission call. Otherwise it asks HasEditPermission for StockInstance objects with All
         /// access. User.CurrentUser must be a User instance: a null makes the IsSystem read throw a
@@ -259,6 +362,24 @@
             return user.IsSystem || user.HasViewPermission(Permission.PermissionObjectType.StockInstance, Permission.PermissionAccessType.All);
         }
 
+        /// <summary>
+        /// Counts the calendar days from the given day to ExpirationDate, ignoring the time of day on
+        /// both sides. The count is 0 on the expiration day, negative after it, and null without a date.
+        /// </summary>
+        public int? GetDaysUntilExpiration(DateTime onDate)
+        {
+            return (expirationDate?.Date - onDate.Date)?.Days;
+        }
+
+        /// <summary>
+        /// True when the given day is later than ExpirationDate. The expiration day itself is still
+        /// good, and an instance without a date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime onDate)
+        {
+            return GetDaysUntilExpiration(onDate) < 0;
+        }
+
         #endregion
     }
 }
